The field helper keeps settings for border, scroll bars, scrolling, multiple lines, left text, selection display, alignment, combo box type and automatic drop-down. A DalteRiaField can only set the rowset name, field name and control type, because everything else is reachable only from derived helpers. Let the field read and set all of these through the helper it holds. Recreating a control is costly, so several changes made together should need only one recreation, and setting a value that is already there should need none. Existing defaults and the three present settings must behave as they do now.

The helper base already stores more settings than it offers. RowsetName, FieldName and ControlType are public properties, but m_bAutoDropDown, m_eComboType and m_eAlignment are protected fields with initial values and no public way in, and the same goes for the border, scroll bar, scrolling, left text, selection and multiple line fields. A DalteRiaField holds its helper as DalteRiaFieldHelperBase, so whatever this class does not make public is out of the field's reach, even if a derived helper would offer it.

The first step is therefore a property for each of the remaining ten settings, on the base and not in a derived helper. The protected fields keep their names, types and initial values, because the derived helper probably reads them directly when it builds the control. That also means I should check that its RecreateCtlv really honours each field, since the new properties only store the value and ask for a recreation. I avoid abstract members: a new one would force every derived helper to change before the program builds again, and storing a value needs no knowledge of the control.

The second question is when a change takes effect. For the three existing properties the field assigns the value and then calls RecreateCtlv every time, whether or not the value differs. Copying that for ten more settings would be simple, but laying out a multi-line box with a scroll bar, a border and an alignment would then recreate the control four times. Calling RecreateCtlv from inside each new setter has the same cost and hides it. So the new setters only record that something is different, and a public ApplySettings carries out one recreation when that is the case.

The comparison sits in one private generic method, ChangeSetting, which takes the field by reference. The settings are a mixture of bools and enums, and EqualityComparer<T>.Default compares both without boxing, which is why System.Collections.Generic comes in. Writing the same comparison in ten setters would work too, but it invites one of them to forget the flag, and that mistake would only show as a setting that silently has no effect until something else recreates the control.

Take a field whose m_eAlignment is HorizontalAlignment.Left and which should become centred with multiple lines. Today code holding the base type has no property for either, so the alignment stays Left unless a derived helper changes it. With the new members, Alignment = HorizontalAlignment.Center and MultipleLines = true each set the flag, and ApplySettings calls RecreateCtlv once. Assigning HorizontalAlignment.Left to a helper that still has Left returns early from ChangeSetting, and a following ApplySettings does nothing.

ApplySettings clears the flag before it calls RecreateCtlv. If recreating the control leads to another setting being changed, that change is marked again and survives for the next call; clearing afterwards would wipe it out. The price is that an exception from RecreateCtlv leaves the flag cleared. The exception still reaches the caller and the stored values are kept, and RecreateCtlv is public, so a retry remains possible.

Two cases cost one recreation more than strictly needed. Changing a setting and changing it back before applying leaves the flag set, because I do not remember what the control was last built with. And when the field assigns RowsetName and calls RecreateCtlv directly while other settings are waiting, the flag stays set for the next ApplySettings. Neither gives a wrong control. I leave the three existing setters out of the flag, since the field already recreates after each of them and marking them would only produce a redundant recreation later.

A test can use a small derived helper whose RecreateCtlv counts its calls. It should pin down that each new property starts with its field's initial value and returns what was assigned, that several changes followed by ApplySettings count one call, that a second ApplySettings adds none, and that assigning an equal value adds none. It should also change a setting from within RecreateCtlv and confirm that the next ApplySettings recreates again. Assigning RowsetName, FieldName or ControlType on the helper alone should still count nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalteRia;
 
@@ -25,6 +26,9 @@
         protected ComboBoxStyle m_eComboType = ComboBoxStyle.DropDown;
         protected HorizontalAlignment m_eAlignment = HorizontalAlignment.Left;
 
+        // True while a setting that waits for ApplySettings has changed.
+        private bool m_bSettingsChanged = false;
+
         protected DalteRiaFieldHelperBase(DalteRiaField ctlFather)
         {
             m_ctlFather = ctlFather;
@@ -34,6 +38,19 @@
         public string RowsetName { get { return m_strRowsetName; } set { m_strRowsetName = value ?? ""; } }
         public string FieldName { get { return m_strFldName; } set { m_strFldName = value ?? ""; } }
         public CtlType ControlType { get { return m_eCtlType; } set { m_eCtlType = value; } }
+
+        // The settings that are often changed together; the field sets those it needs and then calls
+        // ApplySettings, which recreates the control once for all of them.
+        public BorderStyle Border { get { return m_eBorder; } set { ChangeSetting(ref m_eBorder, value); } }
+        public ScrollBars ScrollBars { get { return m_eScrollBars; } set { ChangeSetting(ref m_eScrollBars, value); } }
+        public bool AutoHScroll { get { return m_bAutoHScroll; } set { ChangeSetting(ref m_bAutoHScroll, value); } }
+        public bool AutoVScroll { get { return m_bAutoVScroll; } set { ChangeSetting(ref m_bAutoVScroll, value); } }
+        public bool LeftText { get { return m_bLeftText; } set { ChangeSetting(ref m_bLeftText, value); } }
+        public bool ShowSelection { get { return m_bShowSelection; } set { ChangeSetting(ref m_bShowSelection, value); } }
+        public bool MultipleLines { get { return m_bMultipleLines; } set { ChangeSetting(ref m_bMultipleLines, value); } }
+        public bool AutoDropDown { get { return m_bAutoDropDown; } set { ChangeSetting(ref m_bAutoDropDown, value); } }
+        public ComboBoxStyle ComboType { get { return m_eComboType; } set { ChangeSetting(ref m_eComboType, value); } }
+        public HorizontalAlignment Alignment { get { return m_eAlignment; } set { ChangeSetting(ref m_eAlignment, value); } }
 
         /// <summary>
         /// The field's definition in the application of this thread; null while there is none or the
@@ -64,6 +81,32 @@
         public abstract void OnKeyDown(KeyEventArgs e);
         public abstract void RecreateCtlv();
 
+        /// <summary>
+        /// Recreates the control when a setting that waits for it has changed since the last call;
+        /// does nothing otherwise.
+        /// </summary>
+        public void ApplySettings()
+        {
+            if (!m_bSettingsChanged)
+                return;
+
+            // Cleared first, so that a setting changed while the control is recreated is not lost.
+            m_bSettingsChanged = false;
+            RecreateCtlv();
+        }
+
+        /// <summary>
+        /// Stores a setting and, when it differs from the present one, marks it for ApplySettings.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            setting = value;
+            m_bSettingsChanged = true;
+        }
+
         public virtual void Dispose()
         {
             m_ctlFather = null;
